DynamicRectCameraBounds hands out the same segment list on every GetBoundsSegments call, and its comment says that a caller who keeps the list sees later updates. After SetProgress that is not true: the kept segments still describe the rectangle of the old progress until somebody calls GetBoundsSegments again. A camera can then be held against edges that no longer match its zoom. The segments should match the current progress from Awake onwards and after each SetProgress that changes it. Calling SetProgress before Awake must stay safe, and GetBoundsSegments must keep returning the same, freshly computed list.

The class keeps four segment objects for its whole life. Awake creates them with both points at Vector3.zero, and GetBoundsSegments is the only place that gives them real corners, through ChangePoints followed by LinkSegments. SetProgress compares the incoming value with currentProgress and, if they differ, stores it. Nothing else happens there, so the stored progress and the stored segments drift apart at that moment.

That would be harmless if each call returned a fresh list, since an old result would clearly be a snapshot. Here the list is shared, and the comment in Awake promises that a caller who keeps it sees later updates. The promise holds only if some code happens to call GetBoundsSegments after the progress moved. The cause is that the rewriting is tied to reading the bounds, not to the event that changes them.

The example in the existing comment shows it well: minWidth 10 and maxWidth 20. At progress 0 the width is 10, so a caller who fetches the list gets corners 5 left and right of the centre. Then SetProgress(0.5) arrives. With the present lines currentProgress becomes 0.5, but segments[2], which runs from rightDown to leftDown, still goes from +5 to -5 relative to the centre. With the rewriting done inside SetProgress, the same held segment goes from +7.5 to -7.5 as soon as the call returns, which is what width 15 demands.

CameraBehaviour fetches this component and passes its zoom progress to SetProgress, so the zoom is what drives the rectangle. Whether it also keeps the list between zoom changes still has to be checked, but the class invites that use, and the correction belongs here and not in each reader.

I want one private method that computes the corners and writes them into the segments, and I want SetProgress, Awake and GetBoundsSegments all to go through it. The obvious alternative is to return a new list from each call and drop the promise. That would allocate on a path that probably runs often, defeat the purpose of preallocating four segments, and break anyone who relies on the shared list. Having SetProgress call GetBoundsSegments and ignore the result would also work, but it hides the intent behind a getter.

GetBoundsSegments should keep recomputing on every call, even though SetProgress now does so too. The width also depends on minWidth and maxWidth, and those can probably be altered in the inspector while the game runs. If the getter merely returned the list, such a change would stop showing up until the next progress change. The repeated work is a handful of interpolations and four point updates, so I accept it to keep today's results for everybody who already asks each time.

Order of calls is the delicate part. SetProgress can be called today before Awake, because it touches only a float, and that must stay so. Before Awake there should be no list yet, so SetProgress has to store the value and rewrite only when segments exists. Awake then has to fill the segments itself once it has created them. Take SetProgress(0.5) before Awake: at present the segments come out of Awake with every point at zero. Afterwards they come out with corners 7.5 either side of the centre. Filling in Awake matters for the default progress too, because a later SetProgress with an equal value skips the whole branch and would leave the zero points in place.

Two limits remain and seem right to me. GetBoundsSegments still needs Awake to have run, exactly as now. And since Mathf.Lerp clamps the progress to 0..1, moving from 1.2 to 1.5 rewrites the segments with the same corners, which costs a little and changes nothing. One consequence deserves attention: code that walks the list and calls SetProgress in the middle of the walk will see the corners move under it. That follows from sharing the list, and I find it preferable to edges that silently lag behind.

A test should fetch the list once, call SetProgress with a new value, and check the points of the held segments without fetching again. It should also confirm that a second GetBoundsSegments call returns the same list instance, that SetProgress before Awake does not throw and is honoured once Awake has run, and that a width changed between two fetches still appears in the second. The comments at the top of the file and in Awake describe who rewrites the segments and when, so they have to say the new thing as well.

@@ -1,8 +1,9 @@
 /*
  * Models a rectangular camera boundary on the XZ plane whose size and centre blend between a
- * minimum and a maximum setup by a progress value. Awake preallocates four segments, which
- * GetBoundsSegments rewrites from currentProgress on every call, and SetProgress moves that
- * progress.
+ * minimum and a maximum setup by a progress value. Awake preallocates four segments and fills
+ * them from currentProgress. SetProgress moves that progress and rewrites the segments to match,
+ * and GetBoundsSegments rewrites them again on every call, so a list that a caller keeps always
+ * follows the progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,31 @@
     private void Awake()
     {
         // The same four segment objects are reused, so GetBoundsSegments needs Awake to have run
-        // first and returns the same list every time; a caller that keeps it sees later updates.
+        // first and returns the same list every time; a caller that keeps it sees each change of
+        // progress as soon as SetProgress returns.
         segments = new List<BoundsSegment>(4);
         segments.Add(new BoundsSegment(Vector3.zero, Vector3.zero));
         segments.Add(new BoundsSegment(Vector3.zero, Vector3.zero));
         segments.Add(new BoundsSegment(Vector3.zero, Vector3.zero));
         segments.Add(new BoundsSegment(Vector3.zero, Vector3.zero));
+
+        // The progress may have been set before Awake, and setting an equal value later changes
+        // nothing, so the segments get their real corners here.
+        RefreshSegments();
     }
 
     public override List<BoundsSegment> GetBoundsSegments()
+    {
+        // SetProgress already keeps the segments in step with the progress; refreshing here as
+        // well picks up sizes or reference positions that changed since then.
+        RefreshSegments();
+
+        return segments;
+    }
+
+    // Writes the rectangle for currentProgress into the four existing segments. Needs the list
+    // that Awake creates.
+    private void RefreshSegments()
     {
         // Mathf.Lerp clamps the progress to 0..1; for example, minWidth 10, maxWidth 20 and
         // progress 0.5 give width 15, so the corners sit 7.5 left and right of the centre.
@@ -42,8 +59,6 @@
         segments[3].ChangePoints(leftDown, leftUp);
 
         LinkSegments(segments);
-
-        return segments;
     }
 
     public void SetProgress(float _progress)
@@ -53,6 +68,14 @@
         if(_progress != currentProgress)
         {
             currentProgress = _progress;
+
+            // A caller may still hold the list from an earlier GetBoundsSegments call, so its
+            // segments have to follow the new progress right away. Before Awake there is no list
+            // yet; Awake then fills it from the value stored above.
+            if(segments != null)
+            {
+                RefreshSegments();
+            }
         }
     }
 
